Every failed authentication in the web controllers returns a 401 with a WWW-Authenticate Basic header. Browsers react to that header with their native login dialog. Script and AJAX clients such as the web UI need a plain 401 so they can handle sign-in themselves. Controllers should be able to choose, per call, whether the challenge header is sent. The current behaviour must stay the default.

Today `ChallengeWebUser` takes no arguments. If the OWIN context already has a user, it returns true with an untouched response message. Otherwise it decodes a Basic header and asks `VxSdk.CanAuthenticate`. On success it signs the user in with the cookie. There are two failure paths: the `else` branch after authentication, and the `catch` block. Both set `HttpStatusCode.Unauthorized` and add `Const.HeaderWwwAuthenticate` with `Const.HeaderWwwAuthenticateRealm`. A caller cannot avoid that header. Any request from a browser page that reaches the 401 therefore makes the browser show its credential prompt, even when the page has its own login form backed by the auth controller's cookie sign-in.

I add an optional `sendChallenge` parameter that defaults to true. Existing calls like `ChallengeWebUser()` in the occupancy, region and web controllers probably keep compiling unchanged and get exactly today's response. I considered letting callers strip the header from the returned message themselves, which the tuple return technically allows. That would spread the same cleanup across every controller and hard-code the header name in each one, so the decision belongs where the header is added. A separate overload would duplicate the whole method body. An optional argument is the smallest change.

The failure handling is duplicated in the two paths, and both now need the same condition. I fold it into one private static helper, `SetUnauthorized`, which always sets the 401 and adds the header only when asked. The `else` branch and the `catch` block then each make a single call, so the two paths cannot drift apart. The status code is unconditional in both paths, as it is now. Only the header becomes conditional.

Two examples show the change. For a request with no Authorization header and no cookie, `username` and `password` stay empty and `retn` stays false. Today that gives (false, 401 with WWW-Authenticate). With the new code, `ChallengeWebUser()` gives the same result, and `ChallengeWebUser(false)` gives (false, 401 with no WWW-Authenticate header). For a header whose decoded value has no colon, `lst[1]` throws and the `catch` runs. The status is 401 either way, and the header again follows `sendChallenge`. An already signed-in user gets (true, empty message) regardless of the flag, because that early return happens before either failure path.

The doc comment on `ChallengeWebUser` currently says failure returns "a 401 and a WWW-Authenticate header". That is no longer always true, so I reword it and document the parameter. The inline comment saying a 401 follows when fields are empty stays accurate. A test should pin down three cases. The default call must still carry the realm header on both the rejected-credentials path and the exception path. Passing false must still produce 401 on both paths with no WWW-Authenticate header. An authenticated request must return true with no 401 for either flag value.

@@ -64,11 +64,28 @@
         }
 
         /// <summary>
+        /// Marks the response as 401 and, when requested, adds the Basic WWW-Authenticate header.
+        /// </summary>
+        private static void SetUnauthorized(HttpResponseMessage msg, bool sendChallenge)
+        {
+            msg.StatusCode = HttpStatusCode.Unauthorized;
+
+            if (sendChallenge)
+            {
+                msg.Headers.Add(Const.HeaderWwwAuthenticate, Const.HeaderWwwAuthenticateRealm);
+            }
+        }
+
+        /// <summary>
         /// Returns (true, empty message) when the OWIN context already has a user. Otherwise it
         /// tries Basic credentials against VX and sets the cookie on success. On failure or
-        /// exception it returns false with a 401 and a WWW-Authenticate header.
+        /// exception it returns false with a 401, plus a WWW-Authenticate header when
+        /// <paramref name="sendChallenge"/> is true.
         /// </summary>
-        protected async Task<(bool, HttpResponseMessage)> ChallengeWebUser()
+        /// <param name="sendChallenge">
+        /// False returns a bare 401 so script clients can handle sign-in without the browser prompting.
+        /// </param>
+        protected async Task<(bool, HttpResponseMessage)> ChallengeWebUser(bool sendChallenge = true)
         {
             var retn = false;
 
@@ -124,15 +141,13 @@
                 }
                 else
                 {
-                    usrMsg.StatusCode = HttpStatusCode.Unauthorized;
-                    usrMsg.Headers.Add(Const.HeaderWwwAuthenticate, Const.HeaderWwwAuthenticateRealm);
+                    SetUnauthorized(usrMsg, sendChallenge);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Threw while ChallengeWebUser");
-                usrMsg.StatusCode = HttpStatusCode.Unauthorized;
-                usrMsg.Headers.Add(Const.HeaderWwwAuthenticate, Const.HeaderWwwAuthenticateRealm);
+                SetUnauthorized(usrMsg, sendChallenge);
             }
 
             return (retn, usrMsg);
